Opening the login popup through ShowSsoPopup means passing a bare number for the popup kind and a payload string typed out by hand. A wrong number or a misplaced comma or colon compiles and goes to the platform unnoticed. Callers should be able to name the popup kind and hand over their key and value data as a string dictionary. No data should mean the documented empty payload, and data the payload format cannot carry should be refused with ArgumentException. Existing calls, including the array form for Getapp, must keep working exactly as today.

ShowSsoPopup takes an int, a payload string and a caller id, and passes all three straight to Interop.Sso.ShowSSOPopup. What the int means, and how the payload has to look, exists only in the doc comment: 0 is exit app, 1 is index page, and the payload is either an empty constant, key value data in braces, or an array form. Nothing in the signature carries that knowledge, so each caller has to copy it from prose into a literal.

The payload is the weaker half. A caller with a key NAME and a value "a, b" who follows the documented shape writes "{NAME: a, b}". The method forwards that string as it is, although the comma now looks like the start of a second pair. Whatever reads it on the platform side probably fails or drops part of the value, and the caller gets no hint that the input was the cause.

I want an entry point that accepts what the caller really has: a popup kind and a set of pairs. An enum with ExitApp = 0 and IndexPage = 1 covers the first, using the numbers the comment already gives. An IDictionary<string, string> covers the second. The new overload turns both into the int and string the present method expects and calls that method, so there is still a single place that talks to the native side and converts the returned pointer.

Keeping the name ShowSsoPopup is safe for source compatibility, but only after checking one C# quirk: the literal 0 converts implicitly to any enum. A call such as ShowSsoPopup(0, "p", null), which the tests make and expect to throw ArgumentNullException, still binds to the int version, because a string is not a dictionary. Even with a bare null as the payload, the int parameter is the better match for 0 and the second argument favours neither side, so the call is not ambiguous. A literal 1 does not convert to the enum at all.

For the text itself I stay with the documented example. The pairs KEY1 with 11111 and KEY2 with 2222, sent with IndexPage and "caller.x", become 1, "{KEY1: 11111, KEY2: 2222}" and "caller.x". The example puts a space after the first colon and none after the second, so spacing is presumably not significant; I write one space every time. An empty dictionary becomes "EMPTY", one of the two documented empty constants and the one the tests already pass, instead of "{}", which the comment never mentions.

The format shows no way to escape anything, so I do not invent one. A key or value containing a brace, colon, comma or double quote is refused with ArgumentException, and so is one that is null, empty or only white space, since a pair with a missing side has no documented form. With the NAME example, the new overload throws before any popup appears. This is strict: a value with a colon in it, such as a time of day, is refused too. Someone who knows the platform accepts such a value can still write the string and use the int version.

The array form for Getapp stays with the string version. It is a list with a fixed leading constant, not a set of pairs, and squeezing it into a dictionary would only blur the new signature. I also leave enum values outside the two names unchecked: a cast number travels on as that number, just as any int does today, so the enum helps callers without becoming a new gate.

Null arguments in the new overload get the same ArgumentNullException and text as the existing one, and I check them before building the payload. That way a null caller id is reported as such even when the data is also unusable. Pairs are written in the order the dictionary yields them; nothing in the documented format suggests that order matters, but that is an inference and still has to be checked against the platform's documentation.

Tests should pin down that a null dictionary and a null caller id each throw ArgumentNullException, and that a key or value with each reserved character, or a blank one, throws ArgumentException. They should also show that an empty dictionary and ordinary pairs go through and return a result. Checking the exact payload text depends on whether the native call can be observed in the test setup. The existing assertions on the string version should stay untouched, since they guard the overload resolution described above.

@@ -1,7 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.Service.Sso
 {
+    /// <summary>
+    /// Kinds of popup that can be shown to the user for SSO login.
+    /// </summary>
+    public enum SsoPopupType
+    {
+        /// <summary>Exit app popup.</summary>
+        ExitApp = 0,
+
+        /// <summary>Index page popup.</summary>
+        IndexPage = 1
+    }
+
     /// <summary>
     /// The SealSso class provides methods to authenticate 3rd party apps with the Quavilor SSO REST APIs.
     /// </summary>
@@ -14,6 +27,7 @@
     /// This class supports the following features:
     /// - Wrappers for sign in with your Quavilor account via REST APIs on the Tizen.TV platform,
     ///   in accordance with the design guidelines of TV. Actual login will also be handled in these REST APIs.
+    /// - Login popups requested with a named popup type and key value pair data.
     /// </remarks>
     public class SealSso
     {
@@ -46,11 +60,11 @@
         /// <summary>
         /// Shows a popup on the TV to allow the user to login with SSO.
         /// </summary>
-        /// <param name="type">Popup Type(0: exit app, 1: index page).</param>
+        /// <param name="type">Popup Type(0: exit app, 1: index page), see <see cref="SsoPopupType"/>.</param>
         /// <param name="payload">Empty constant value, Key value pair data, Getapp constant(APP_GET_DATA_TAB_QA) array form.
         /// <example>
         /// Empty constant value: "" or "EMPTY"
-        /// Key value pair data : "{KEY1: 11111, KEY2:2222}"
+        /// Key value pair data : "{KEY1: 11111, KEY2:2222}" (the overload taking a dictionary writes this form)
         /// Getapp constant(APP_GET_DATA_TAB_QA) array form : "{"APP_GET_DATA_TAB_QA", "Hi", "Tizen"}"
         /// </example>
         /// </param>
@@ -70,5 +84,51 @@
 
             return Common.PtrToStringUtf8(retVal);
         }
+
+        /// <summary>
+        /// Shows a popup on the TV to allow the user to login with SSO, passing key value pair data.
+        /// </summary>
+        /// <param name="type">Popup Type.</param>
+        /// <param name="data">Key value pair data. May be empty.</param>
+        /// <param name="callerid">Caller ID.</param>
+        /// <returns>This will return Json string, as for the overload taking a payload string.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when one or more required arguments are null.</exception>
+        /// <exception cref="ArgumentException">Thrown when a key or value is blank or contains one of { } : , "</exception>
+        public static string ShowSsoPopup(SsoPopupType type, IDictionary<string, string> data, string callerid)
+        {
+            if (data == null || callerid == null)
+            {
+                throw new ArgumentNullException("Input value is Null");
+            }
+
+            return ShowSsoPopup((int)type, BuildPayload(data), callerid);
+        }
+
+        private static string BuildPayload(IDictionary<string, string> data)
+        {
+            if (data.Count == 0)
+            {
+                return "EMPTY";
+            }
+
+            // The payload format has no escaping, so these characters cannot be part of a key or value.
+            char[] reserved = { '{', '}', ':', ',', '"' };
+            List<string> pairs = new List<string>();
+
+            foreach (KeyValuePair<string, string> pair in data)
+            {
+                foreach (string text in new[] { pair.Key, pair.Value })
+                {
+                    if (string.IsNullOrWhiteSpace(text) || text.IndexOfAny(reserved) >= 0)
+                    {
+                        throw new ArgumentException("Key or value cannot be written as payload", nameof(data));
+                    }
+                }
+
+                pairs.Add(pair.Key + ": " + pair.Value);
+            }
+
+            return "{" + string.Join(", ", pairs) + "}";
+        }
     }
 }
